The WIP_RECEIPT_DETAIL schema lists cost columns and general ledger account columns side by side, but nothing says which belong together. The account columns also shorten the element names (MAT against MATERIAL), so code that pairs a cost with its accounts must carry its own mapping. Let callers give a cost column name, either the ACT_ or the VAR_ one, and get back the name of the matching DR_ or CR_ account column. A name that is not a cost column of this table should give null. The field list itself, with its keys and definitions, must stay exactly as it is.

The table definition holds sixteen columns that form a small grid: four cost elements, each with an ACT_ cost, a VAR_ cost, a DR_ account and a CR_ account. At present they are sixteen separate ret.Add calls, and the grid exists only in the reader's head. The one hint is a comment saying that the VAR_ columns mirror the ACT_ ones. Nothing connects ACT_MATERIAL_COST to DR_MAT_GL_ACCT_ID.

A caller cannot safely work the link out from the names. Stripping ACT_ and _COST from ACT_MATERIAL_COST leaves MATERIAL, while the account column uses MAT. Cutting to three letters happens to work for MATERIAL, LABOR, BURDEN and SERVICE, but that is a coincidence of spelling and a poor rule to spread through other code. The schema class already owns these names, so the pairing belongs here.

I take the pairing from the names and from the order: the accounts run MAT, LAB, BUR, SER, and the costs run MATERIAL, LABOR, BURDEN, SERVICE. That match is an inference, though a strong one. For VAR_ columns there is only one DR_ and one CR_ account per element, so the same account is the only candidate. The lookup therefore says which account column shares the element, and whether a particular posting really uses it for a VAR_ amount is a business rule that a caller still has to check.

The simplest addition would be a separate mapping next to the existing Add calls. I don't want that, because every cost and account name would then be written out in yet another place, and a renamed column could be fixed in one and missed in the other. Instead I put the four elements in one private table, costElements, with four full column names per row. Both the field list and the lookup read from it, so an account the lookup returns is always a name the field list registers too.

I also considered storing only MATERIAL and MAT and building names from prefixes and suffixes. It is shorter, but a search for DR_BUR_GL_ACCT_ID would no longer find anything in this class. In a schema class that search is probably the most common way in, so the rows keep complete names. The positions in a row get named constants, so the code never indexes with a bare 2 or 3.

Filling the list becomes a single loop that adds four definitions per row. The arguments stay the same: typeof(decimal), 13, false, 22 for both costs and typeof(string), 14, false, 30 for both accounts. I keep these numbers as literals in the constructor calls, since that is how the constructor is called today and I have no need to route them through variables. Previously each name was typed twice, once as key and once as definition name; now both come from the same array cell and cannot drift apart.

The loop does change the order of insertion: DR_MAT_GL_ACCT_ID now goes in before ACT_LABOR_COST, and all the accounts go in before or after their neighbours by element instead of by side. This has no effect on callers, because the container is a SortedList and enumerates by key. The loop stays ahead of the retInit assignment, so the flag is still set only after the last Add, and its comment about twenty-eight entries remains true: four rows of four replace sixteen calls.

Two inputs show the result. Today, with ACT_LABOR_COST in hand, a caller can fetch its definition from Fields but has to supply DR_LAB_GL_ACCT_ID from its own knowledge. Afterwards GetDrAccountColumn("ACT_LABOR_COST") returns "DR_LAB_GL_ACCT_ID", and GetCrAccountColumn("VAR_SERVICE_COST") returns "CR_SER_GL_ACCT_ID". The definition for ACT_LABOR_COST is built from the same values before and after: its name, decimal, 13, false and 22.

For names outside the eight cost columns, such as PRODUCT_CODE, I return null. An exception would be harsh for the likely use, which is walking over all the columns and asking each whether it has an account. A null argument also gives null, because the comparison with == matches no row. The comparison is exact, so act_labor_cost in lower case finds nothing. Passing an account column finds nothing either, since only the two cost positions of a row are compared.

The lookups are static because the answer is the same for every instance, and they sit outside the region for the interface members, so iTableObjectSchema and whatever else implements it are untouched. They read only the constant table, so they need neither the lock nor a filled Fields list. The static table is initialised with the class, before the getter can loop over it. The header comment gains a sentence on the shared table, because it otherwise describes only the list.

A test should pin all eight cost columns against both lookups, which makes sixteen expected names, and check that every returned name is a key in Fields. It should also check that Fields has twenty-eight entries with the same definitions as today, especially the sixteen that now come from the loop. A few cases returning null, for PRODUCT_CODE, for an account column and for a null argument, complete it.

@@ -3,7 +3,9 @@
  * twenty-eight column definitions, the widest list among these WIP_ tables. All instances share
  * one static SortedList. The Fields getter fills it once, guarded by a flag checked both before
  * and inside a lock on the list, and then returns it as is. To the shape of the other detail
- * tables it adds PART_ID, PRODUCT_CODE, FLAG and four VAR_ cost columns.
+ * tables it adds PART_ID, PRODUCT_CODE, FLAG and four VAR_ cost columns. The cost and account
+ * columns come from one table of cost elements, which also answers which DR_ or CR_ account
+ * column goes with a given cost column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
    /// Becomes true only after all twenty-eight entries are added.
    /// </summary>
    private static bool retInit = false;
+   /// <summary>
+   /// One row per cost element. The account columns shorten the element name, so the pairing is
+   /// written out here instead of being derived from the cost column.
+   /// </summary>
+   private static readonly string[][] costElements = new string[][]
+   {
+      new string[] { "ACT_MATERIAL_COST", "VAR_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+      new string[] { "ACT_LABOR_COST", "VAR_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+      new string[] { "ACT_BURDEN_COST", "VAR_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+      new string[] { "ACT_SERVICE_COST", "VAR_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+   };
+   // Positions within a row of costElements.
+   private const int ActCost = 0, VarCost = 1, DrAccount = 2, CrAccount = 3;
 
 		
 		#region iTableObjectSchema Members
@@ -69,25 +84,17 @@
 // WIP_BALANCE.
 ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false  , 15));
 ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 11, false  , 1));
-ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false  , 22));
-ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false  , 22));
-ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false  , 22));
-ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false  , 22));
-// The four VAR_ columns mirror the ACT_ ones in type and arguments.
-ret.Add("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(decimal), 13, false  , 22));
-ret.Add("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(decimal), 13, false  , 22));
-ret.Add("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(decimal), 13, false  , 22));
-ret.Add("VAR_SERVICE_COST", new FieldObjectDefinition("VAR_SERVICE_COST", typeof(decimal), 13, false  , 22));
 ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false  , 50));
 ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true  , 15));
-ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false  , 30));
-ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false  , 30));
-ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false  , 30));
-ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false  , 30));
-ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false  , 30));
-ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false  , 30));
-ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false  , 30));
-ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false  , 30));
+// Every cost element brings two cost columns and two account columns. The VAR_ column mirrors the
+// ACT_ one in type and arguments, and so does the CR_ column the DR_ one.
+foreach (string[] element in costElements)
+{
+ret.Add(element[ActCost], new FieldObjectDefinition(element[ActCost], typeof(decimal), 13, false  , 22));
+ret.Add(element[VarCost], new FieldObjectDefinition(element[VarCost], typeof(decimal), 13, false  , 22));
+ret.Add(element[DrAccount], new FieldObjectDefinition(element[DrAccount], typeof(string), 14, false  , 30));
+ret.Add(element[CrAccount], new FieldObjectDefinition(element[CrAccount], typeof(string), 14, false  , 30));
+}
 
 							// Set after the last Add, so later reads take the fast path.
 							retInit = true;
@@ -98,5 +105,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Names the DR_ account column of the same cost element as the given ACT_ or VAR_ cost
+		/// column, or null if the name is not a cost column of this table.
+		/// </summary>
+		public static string GetDrAccountColumn(string costColumn)
+		{
+			return FindAccountColumn(costColumn, DrAccount);
+		}
+
+		/// <summary>
+		/// Same as GetDrAccountColumn, for the CR_ account column.
+		/// </summary>
+		public static string GetCrAccountColumn(string costColumn)
+		{
+			return FindAccountColumn(costColumn, CrAccount);
+		}
+
+		private static string FindAccountColumn(string costColumn, int accountPosition)
+		{
+			foreach (string[] element in costElements)
+			{
+				if (element[ActCost] == costColumn || element[VarCost] == costColumn)
+				{
+					return element[accountPosition];
+				}
+			}
+			return null;
+		}
 	}
 }
